The security tab is awkward to use from the keyboard. Pressing Enter in the password fields or in the verification code field does nothing, so users have to reach for the mouse to submit. When validation fails, the user is not taken to the field that needs fixing. After two-factor setup starts, the code field does not receive focus.

Enter should move through the password fields and submit from the last one. It should also confirm the code. Submitting a second time while a request is still running must not send a duplicate request.

The security tab has four text inputs that matter for keyboard use: the current, new and confirmation password fields, and the two-factor verification code field. `_Ready` connects the two submit buttons through `Pressed`, but it connects none of the line edits' `TextSubmitted` signals. Pressing Enter in any of those fields therefore has no effect. Someone filling in the password form has to click the change button, and someone typing a six-digit code from an authenticator has to leave the keyboard to click verify. Login-style forms are normally driven by Enter, so this is the gap I want to close.

The plan is to give each field a sensible Enter behaviour. Enter in the current password field moves focus to the new password. Enter in the new password field moves focus to the confirmation. Enter in the confirmation field runs `ChangePasswordAsync`, exactly as the button does. Enter in the code field runs `ConfirmTwoFactorAsync`. The two submitting handlers follow the existing pattern of an async lambda that awaits the Task-returning method, so the comment about unobserved tasks in `_Ready` stays accurate. The two focus-moving handlers are small named methods placed beside the eye-button handlers.

Adding Enter submission creates a new problem. Today the only way to start a password change or a confirmation is the button, and while the request runs the shared `LoadingLayer` is shown. That overlay probably swallows mouse clicks, so repeated clicks are unlikely to get through. Keyboard input works differently: it goes to the focused `LineEdit` whether or not an overlay is drawn on top. Once Enter submits, a user who presses Enter twice, or holds it down, could start two `POST` requests to the password or confirm endpoint. Neither method guards against re-entry. `ConfirmTwoFactorAsync` in particular does not use `_isTwoFactorBusy`, and the field comment says so explicitly. The Enter feature therefore needs an in-flight guard of its own.

I considered reusing `_isTwoFactorBusy` for confirmation. I rejected that because it has a specific meaning. It disables the switch through `UpdateTwoFactorUi` and makes `OnTwoFactorToggled` ignore input, and its documentation says confirmation does not set it. Changing that would alter how the switch behaves during confirmation, which is outside this task. Instead I add two flags of the same shape, `_isChangingPassword` and `_isConfirmingTwoFactor`. Each is checked in its method's first liveness guard, raised just before the loader is shown, and cleared in the `finally`.

While a flag is set, I also disable the matching button, `_btnChangePassword` or `_btnConfirmTwoFactor`, so the busy state is visible and the button cannot fire `Pressed` again. The button is re-enabled in the `finally` only when `IsScreenAlive()` holds, which matches how the two-factor `finally` blocks guard `UpdateTwoFactorUi`. The flag itself is cleared unconditionally, because it is plain managed state and harmless to reset on a screen that is going away.

The flags are raised after validation, not before. The comment in `ChangePasswordAsync` notes that validation runs before the loader is shown, so its early returns need no cleanup. I keep that property and extend the comment to say the button lock also comes after validation. If the flag were set first, every early warning return would need to reset it, and a missed reset would lock the form for good.

Validation failures become more useful once the keyboard drives the form. When a password field is blank, focus now moves to the first blank field, checked in the order current, new, confirmation. That is the order the user fills them in and the order of the `IsNullOrWhiteSpace` checks. When the new password and confirmation differ, focus goes to the confirmation field and its text is selected, so the next keystrokes replace it. When the code is blank, focus goes to the code field. When the server rejects a code, the failure branch already keeps the pending state so another code can be tried. I add select-all and focus on the code field there, so the user can type the next code immediately.

Two-factor setup is the other place where focus helps. After a successful setup response, `_isTwoFactorSetupPending` is true and the `finally` in `SetupTwoFactorAsync` calls `UpdateTwoFactorUi`, which makes the code box visible. Right after that redraw, and only if setup is pending, I move focus into the code field. Doing this after `UpdateTwoFactorUi` matters, because the field is hidden until that call runs. On a refused setup or an exception, pending is false and focus is left alone.

Here is a concrete case. The user types "old" in the current field, leaves the new field empty, and presses Enter in the confirmation field. Under the present code nothing happens, because no handler listens to `TextSubmitted`. Under the new code `ChangePasswordAsync` runs. The blank check fails, the existing `KEY_INVALID_INPUT` warning appears, and the new password field gets focus. It is chosen because the current password is not blank and the new one is.

A second case: the new password is "Secret1" and the confirmation is "secret1". Pressing Enter in the confirmation field shows `KEY_PASSWORDS_DONT_MATCH`, as clicking the button already does, and the confirmation text is now also selected with focus on it. If both match, the flag is raised and the button is disabled. A second Enter during the request returns at the guard, and only one request is sent.

The alerts, payloads, headers, endpoints and success handling are not changed. The success path still empties the three password fields. The failure path still keeps them. The `ExtractApiMessage` fallback logic is untouched. Callers that open the screen from the hub and drive logout are unaffected, since logout and the public surface are not modified.

There are a few edge cases. `_txtConfirmPassword.TextSubmitted` and `_btnChangePassword.Pressed` share one guard, so mixing Enter and a click during a request still sends one request. Enter in the code field while nothing is pending cannot happen in practice, because the code box is hidden and hidden controls do not keep focus. Even if it did, the existing blank-code check or the server response would handle it. Focus calls only run on paths that already passed an `IsScreenAlive()` check, or inside the named handlers, which check it first.

A test should pin down several behaviours:
- Submitting the confirmation field with mismatched values shows the mismatch warning and leaves focus on that field.
- Submitting with a blank new password focuses the new password field.
- Two rapid submits of the confirmation field produce one request and leave the button disabled until the response arrives.
- Submitting the code field with a blank value focuses it and shows the invalid code warning.
- After setup succeeds, the code field holds focus.

@@ -75,6 +75,16 @@
 	/// ignore input. Confirmation does not set it.
 	/// </summary>
 	private bool _isTwoFactorBusy;
+	/// <summary>
+	/// Held while a password change request runs, so that a second press or Enter in the
+	/// confirmation field does not send the request again; the change button is disabled meanwhile.
+	/// </summary>
+	private bool _isChangingPassword;
+	/// <summary>
+	/// Held while a two-factor confirmation request runs, so repeated Enter presses in the code field
+	/// or clicks on the verify button send only one request; the verify button is disabled meanwhile.
+	/// </summary>
+	private bool _isConfirmingTwoFactor;
 
 	/// <summary>
 	/// Godot calls this override without awaiting it, so handlers are live before the first refresh
@@ -129,6 +139,12 @@
 		_chkTwoFactor.Toggled += OnTwoFactorToggled;
 		_btnConfirmTwoFactor.Pressed += async () => await ConfirmTwoFactorAsync();
 		_txtTwoFactorSecret.GuiInput += OnTwoFactorSecretGuiInput;
+		// Enter walks through the password fields and submits from the last one; Enter in the code
+		// field confirms it, the same as pressing the verify button.
+		_txtCurrentPassword.TextSubmitted += OnCurrentPasswordSubmitted;
+		_txtNewPassword.TextSubmitted += OnNewPasswordSubmitted;
+		_txtConfirmPassword.TextSubmitted += async (_) => await ChangePasswordAsync();
+		_txtTwoFactorCode.TextSubmitted += async (_) => await ConfirmTwoFactorAsync();
 		_btnEye.Pressed += OnBtnShowPasswordPressed;
 		_btnEyeNew.Pressed += OnBtnShowPasswordNewPressed;
 		_btnEyeNewRepeat.Pressed += OnBtnShowPasswordNewRepeatPressed;
@@ -339,6 +355,33 @@
 		_btnEyeNewRepeat.Text = isSecret ? "\uF06E" : "\uF070";
 	}
 
+	/// <summary>
+	/// Enter in the current password field moves on to the new password instead of submitting a
+	/// half-filled form.
+	/// </summary>
+	private void OnCurrentPasswordSubmitted(string submittedText)
+	{
+		if (!IsScreenAlive())
+		{
+			return;
+		}
+
+		_txtNewPassword.GrabFocus();
+	}
+
+	/// <summary>
+	/// Enter in the new password field moves on to the confirmation field.
+	/// </summary>
+	private void OnNewPasswordSubmitted(string submittedText)
+	{
+		if (!IsScreenAlive())
+		{
+			return;
+		}
+
+		_txtConfirmPassword.GrabFocus();
+	}
+
 	private async System.Threading.Tasks.Task RefreshAccountAsync(bool showSuccess)
 	{
 		if (!IsScreenAlive())
@@ -570,7 +613,8 @@
 
 	private async System.Threading.Tasks.Task ChangePasswordAsync()
 	{
-		if (!IsScreenAlive())
+		// A submission that arrives while a change is already running is ignored.
+		if (!IsScreenAlive() || _isChangingPassword)
 		{
 			return;
 		}
@@ -583,12 +627,18 @@
 		var loadingLayer = GetNode<LoadingLayer>("/root/LoadingLayer");
 		var alertLayer = GetNode<AlertLayer>("/root/AlertLayer");
 
-		// Validation runs before the loader is shown, so these early returns need no cleanup.
+		// Validation runs before the loader is shown and the button is locked, so these early
+		// returns need no cleanup.
 		if (string.IsNullOrWhiteSpace(currentPassword) ||
 			string.IsNullOrWhiteSpace(newPassword) ||
 			string.IsNullOrWhiteSpace(confirmPassword))
 		{
 			alertLayer.ShowAlert(Tr("KEY_INVALID_INPUT"), "warning");
+			// Focus goes to the first blank field, in the order the form is filled in.
+			LineEdit emptyField = string.IsNullOrWhiteSpace(currentPassword)
+				? _txtCurrentPassword
+				: (string.IsNullOrWhiteSpace(newPassword) ? _txtNewPassword : _txtConfirmPassword);
+			emptyField.GrabFocus();
 			return;
 		}
 
@@ -596,9 +646,14 @@
 		if (newPassword != confirmPassword)
 		{
 			alertLayer.ShowAlert(Tr("KEY_PASSWORDS_DONT_MATCH"), "warning");
-			return;
-		}
-
+			// The confirmation is selected so the next keystrokes retype it.
+			_txtConfirmPassword.GrabFocus();
+			_txtConfirmPassword.SelectAll();
+			return;
+		}
+
+		_isChangingPassword = true;
+		_btnChangePassword.Disabled = true;
 		loadingLayer.ShowLoader();
 
 		try
@@ -666,6 +721,12 @@
 		}
 		finally
 		{
+			_isChangingPassword = false;
+			if (IsScreenAlive())
+			{
+				_btnChangePassword.Disabled = false;
+			}
+
 			if (GodotObject.IsInstanceValid(loadingLayer))
 			{
 				loadingLayer.HideLoader();
@@ -767,6 +828,12 @@
 			if (IsScreenAlive())
 			{
 				UpdateTwoFactorUi();
+				// The code box is visible only after the redraw, so focus moves there afterwards and
+				// the user can type the first code straight away.
+				if (_isTwoFactorSetupPending)
+				{
+					_txtTwoFactorCode.GrabFocus();
+				}
 			}
 
 			if (GodotObject.IsInstanceValid(loadingLayer))
@@ -778,7 +845,8 @@
 
 	private async System.Threading.Tasks.Task ConfirmTwoFactorAsync()
 	{
-		if (!IsScreenAlive())
+		// A submission that arrives while a confirmation is already running is ignored.
+		if (!IsScreenAlive() || _isConfirmingTwoFactor)
 		{
 			return;
 		}
@@ -791,9 +859,12 @@
 		if (string.IsNullOrWhiteSpace(code))
 		{
 			alertLayer.ShowAlert(Tr("KEY_INVALID_VERIFICATION_CODE"), "warning");
-			return;
-		}
-
+			_txtTwoFactorCode.GrabFocus();
+			return;
+		}
+
+		_isConfirmingTwoFactor = true;
+		_btnConfirmTwoFactor.Disabled = true;
 		loadingLayer.ShowLoader();
 
 		try
@@ -833,6 +904,9 @@
 
 			string resultMsg = ExtractApiMessage(responseText);
 			alertLayer.ShowAlert(string.IsNullOrWhiteSpace(resultMsg) ? Tr("KEY_INVALID_VERIFICATION_CODE") : resultMsg, "error");
+			// The rejected code is selected so the next code from the authenticator replaces it.
+			_txtTwoFactorCode.GrabFocus();
+			_txtTwoFactorCode.SelectAll();
 		}
 		catch (System.Exception ex)
 		{
@@ -856,6 +930,12 @@
 		}
 		finally
 		{
+			_isConfirmingTwoFactor = false;
+			if (IsScreenAlive())
+			{
+				_btnConfirmTwoFactor.Disabled = false;
+			}
+
 			if (GodotObject.IsInstanceValid(loadingLayer))
 			{
 				loadingLayer.HideLoader();
